Starting a room camera blur fade while another is still running goes wrong. If the blur is asked for again shortly after it began to clear, the clearing fade still finishes and switches the effect off, so the room stays sharp when it should be blurred. The amount of blur also jumps to a fixed value at the start of every fade, whatever is on screen. The most recent request should always win, and a visible blur should change smoothly from its current strength, including when full blur is requested again. Fades that start from rest must look and last as they do now.

BlurIn and BlurOut each start a fresh _UpdateBlur coroutine and forget about it. Nothing keeps a handle, so nothing can end a fade that has been overtaken by a newer one. Both coroutines then write m_Blur.blurSpread every frame, and each runs to its own end. That is harmless as long as calls are spaced further apart than the fade times, but neither method enforces that spacing.

The damaging order is BlurIn followed quickly by BlurOut. BlurIn carries a completion callback that sets m_Blur.enabled to false. BlurOut sets it to true once, at the start, and never again. If the older BlurIn completes during the newer BlurOut, the effect goes off and the rest of the BlurOut animates a disabled component. The spread still reaches 1, but nobody sees it, and the room stays sharp until BlurOut is called again.

Take BlurIn(0.15f), then BlurOut(0.3f) 0.05 s later, ignoring frame rounding. The spread has come down to about 0.67 at that moment. Under the present lines BlurOut drops it straight to 0, and roughly 0.1 s later the first fade finishes and disables the effect, with the second only a third of the way through. Under the new lines the first fade is stopped, the second starts at about 0.67, passes about 0.83 halfway through its 0.3 s, and ends at 1 with the effect still enabled.

The opposite order is milder but still wrong. With BlurOut(0.3f) and then BlurIn(0.15f) after 0.1 s, the spread is about 0.33 when the second call arrives, and BlurIn begins from a hard 1, so the picture jumps to full blur before clearing. While both run they pull the same value in different directions. Stopping the old fade cures the fight, and starting from the current spread cures the jump, so I need both halves.

I keep the handle in m_BlurRoutine and route both methods through one private helper that stops the previous routine before starting the next. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine later started on this component. Having the callback check whether it is still wanted would protect only the enabled flag and leave two writers on the spread. A handle left over from a finished fade is harmless to stop, so I do not need to clear it on completion.

For the starting value I use m_Blur.enabled as the test of whether a blur is on screen. If it is enabled, the fade starts from the present spread; if not, it starts from the same fixed value as today, 1 for BlurIn and 0 for BlurOut. A BlurIn after a completed BlurOut finds a spread of 1 and behaves as before. One repeat does change: calling BlurOut when the blur is already full currently snaps to 0 and blurs again, whereas it will now hold at 1. That follows from the same rule and removes a visible flash. BlurOut has to read the starting value before it enables the component, otherwise the test would always succeed.

I considered shortening an interrupted fade in proportion to the distance left. I prefer that the time argument keeps meaning the length of the fade, because RoomView passes 0.3f and 0.15f explicitly and may pace other steps by them. It also avoids a zero duration when start and end coincide, which the timer / time division would not handle well. The public signatures stay as they are, and the worked example in the loop comment needs a small correction because BlurOut no longer always starts from 0.

A test should call BlurIn and then BlurOut before the first finishes, wait past both durations, and check that the effect is enabled with a spread of 1. The mirrored order should end disabled at 0, with the spread never rising above its value at the interruption. A fade from rest should still go from 0 to 1, and a second BlurOut at full strength should never dip.

@@ -4,7 +4,8 @@
  * before a player is set, because the camera's base pose comes from the slot's locator. After
  * SetPlayer, LateUpdate keeps turning the camera toward the player and slides it between the
  * locator point and a lower point depending on distance. BlurIn and BlurOut animate the blur
- * spread between 0 and 1.
+ * spread between 0 and 1. Only one blur fade runs at a time: a new one replaces the one in
+ * progress and carries on from the spread that is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 		private Transform[] m_LocatorList;
 		private Camera m_PrevRoot3D;
 		private Player m_TargetPlayer;
+		private Coroutine m_BlurRoutine;
 
 		/// <summary>
 		/// This throws before Setup runs, because m_LocatorList is still null until then.
@@ -55,22 +57,45 @@
 			LookAtPlayer(false);
 		}
 
+		/// <summary>
+		/// Clears the blur and then disables the effect. Replaces a fade that is still running.
+		/// </summary>
 		public void BlurIn(float time = 0.15f) {
-			StartCoroutine(_UpdateBlur(time, 1f, 0f, () => m_Blur.enabled = false));
+			float start = GetBlurStart(1f);
+			StartBlur(time, start, 0f, () => m_Blur.enabled = false);
 		}
 
+		/// <summary>
+		/// Enables the effect and blurs up to full spread. Replaces a fade that is still running.
+		/// </summary>
 		public void BlurOut(float time = 0.3f) {
+			// Read before enabling, because the start value depends on whether the blur is shown.
+			float start = GetBlurStart(0f);
 			m_Blur.enabled = true;
-			m_Blur.blurSpread = 0f;
-			StartCoroutine(_UpdateBlur(time, 0f, 1f, null));
+			m_Blur.blurSpread = start;
+			StartBlur(time, start, 1f, null);
+		}
+
+		private float GetBlurStart(float restSpread) {
+			// A visible blur continues from its current spread, so the picture does not jump.
+			return m_Blur.enabled ? m_Blur.blurSpread : restSpread;
+		}
+
+		private void StartBlur(float time, float start, float end, System.Action onComplete) {
+			// The previous fade must not go on writing the spread, nor disable the effect when it
+			// completes.
+			if (m_BlurRoutine != null) {
+				StopCoroutine(m_BlurRoutine);
+			}
+			m_BlurRoutine = StartCoroutine(_UpdateBlur(time, start, end, onComplete));
 		}
 
 		public IEnumerator _UpdateBlur(float time, float start, float end, System.Action onComplete) {
 			float timer = 0f;
 			while (timer <= time) {
-				// For example, with time 0.3 and 0.15 s elapsed, t is 0.5, so BlurOut's spread is
-				// 0.5. The assignment after the loop pins the exact end value, since the last
-				// frame can stop short of it.
+				// For example, with time 0.3 and 0.15 s elapsed, t is 0.5, so the spread of a
+				// BlurOut that started from 0 is 0.5. The assignment after the loop pins the exact
+				// end value, since the last frame can stop short of it.
 				float t = (timer / time);
 				m_Blur.blurSpread = Mathf.Lerp(start, end, t);
 				timer += Time.deltaTime;
